The two parent links on a transport item, to its Transport and to an optional SupplyItem, are written out twice by hand. Each has an ID property that syncs with the cache, a lazy loading getter and a guarded object setter. The copies differ on purpose in two small ways that are easy to lose among near-identical lines. I want the reference bookkeeping written once, with those two differences stated openly where each link is declared. Every getter, setter, event and ID value must behave exactly as it does now.

Each parent link in this class is built from the same four pieces. There is a private EntityID field and a private cached object. The ID getter first overwrites the field from the cached object if one is loaded. The ID setter bails out on an equal ID, and otherwise stores the ID, drops the cache and raises PropertyChanged under the object property's name. The object getter calls the domain lookup only when nothing is cached and the ID is non-null. The object setter has two early exits, then stores the object, derives the ID from it and raises the event. Transport and SupplyItem repeat all four pieces almost line for line.

The copies are not identical, and the differences are real behaviour that must survive. The first is in the object setter's opening check. Transport returns whenever the cached object equals the assigned value. SupplyItem returns only when they are equal and either the value is non-null or the ID is already null. So assigning null to SupplyItem while ID 7 is held and nothing is cached goes on to set the ID to EntityID.Null and raise "SupplyItem". The same assignment to Transport does nothing.

The second difference is the "matching ID" shortcut. It leaves the object uncached when nothing is cached, the value's ID equals the held ID, and that ID is non-null. Transport skips this shortcut when IsClone is true, so a clone caches the object and raises the event. SupplyItem has no such exception.

A reader can only find these differences today by diffing two blocks character by character. Their comments have to say "unlike the Transport setter" to point them out. Any fix to the shared logic, or any third link added later, would have to be copied again and kept in step by hand.

My plan is four small generic helpers on the class, one per piece, each constrained to reference types. SyncReferenceID takes the cached object, the ID field by ref, and a function that reads an ID from the object. SetReferenceID takes the ID and cache fields by ref, the new ID and the property name. GetReference takes the cache by ref, the ID and a loader function. SetReference takes both fields by ref, the value, the ID reader, the property name and two booleans. One boolean, clearUnloadedOnNull, states the SupplyItem rule. The other, cloneCachesMatching, states the Transport clone exception. Each property body then shrinks to a one-line get and set, and the comments explaining the quirks sit right on those calls. The per-link rules become two named arguments, true or false, that can be read at a glance.

I thought about a small generic reference-holder class that owns the ID and cached object together. It would be cleaner in isolation, but it changes how the class stores its state. The data-mapping and replication attributes, and possibly reflection in the entity framework, probably expect plain fields and properties. I would rather not risk that. Passing the existing fields by ref keeps the storage exactly as it is. The public EntityID properties, the Transport and SupplyItem properties and all their attributes stay untouched, so the caller that reads Transport.State through a cast and the collection's Remove are unaffected.

I also considered making GetTransport and GetSupplyItem part of one generic domain lookup. Nothing in these lines shows such a method, so each link passes its own lookup as a lambda that calls EntityDomain. I use a lambda rather than a method group because I have not confirmed whether those lookups are instance members or extension methods, and a lambda works for both. The ID readers are likewise lambdas returning the object's ID. Func lives in System, so the file gains a using System directive.

The unified opening check is that the cache equals the value and that one of three holds: clearUnloadedOnNull is false, the value is non-null, or the ID is null. For Transport the flag is false, so this reduces to plain equality, as today. For SupplyItem the flag is true, so it reduces to the existing condition.

The unified shortcut adds a leading condition: either cloneCachesMatching is false or IsClone is false. For Transport the flag is true, so the condition is "not a clone", as today. For SupplyItem it is always satisfied, as today. The remaining conjuncts are unchanged. The original Transport check read IsClone first, and the new one reads it first too whenever the flag matters. Either way these are plain property reads, so evaluation order does not matter.

A worked example for Transport outside a clone: held ID 5, nothing cached, assigning an object whose ID is 5. Today the first check fails because null is not the object. The shortcut then matches and returns, so nothing is stored and no event is raised. With the helper, the same two checks run with the same outcome. Inside a clone, both versions fall through, cache the object, keep ID 5 and raise "Transport".

A worked example for SupplyItem: held ID 7, nothing cached, assigning null. Today the first check fails because the ID is non-null. The shortcut fails because the value is null. The ID becomes EntityID.Null and "SupplyItem" is raised. With clearUnloadedOnNull true the helper does exactly that. The same assignment to Transport returns immediately in both versions.

One subtle point is the equality between cache and value. In the generic helper with a class constraint, == is reference equality. If Transport or SupplyItem overloaded ==, the old code would have used that overload and the new code would not. Entity classes like these probably rely on reference identity. Still, before finishing I need to confirm that neither type, nor its base, defines an == operator. The EntityID comparisons stay on the concrete EntityID type, so their operator is used as before.

The ID setters compare against the raw field, not the synced getter, and SetReferenceID keeps that. The ID getters still write the synced value back into the field, because the field goes in by ref. The event names "Transport" and "SupplyItem" are passed as the same literals. The header comment at the top of the file still describes the behaviour correctly, and WarehouseItemCode and EntityWorkflow are not involved. I move the existing explanatory comments onto the new one-liners and reword the SupplyItem comment, since "the line below" no longer exists.

Tests should cover each link with a fake domain that counts lookups. They should check that the object getter loads once and then reuses the cache, and never looks up when the ID is null. They should check that changing the ID clears the cache and raises the event under the object name, while an equal ID does neither. They should cover the matching-ID shortcut both outside and inside a clone, with Transport caching in the clone and SupplyItem not. They should check null assignment with an unloaded held ID: Transport keeps the ID and stays silent, SupplyItem clears it and raises the event. Finally, they should check that reading the ID after assigning an object returns that object's ID.

@@ -5,6 +5,7 @@
  * exposes the Transport link as the item's IEntityWorkflow. WarehouseItemCode is a plain string
  * property.
  */
+using System;
 using System.ComponentModel;
 using Ralnevio.Utils;
 using Ralnevio.Jacar.Data;
@@ -36,22 +37,10 @@
     [EntityExclude]
     public EntityID TransportID
     {
-      get
-      {
-        // A cached Transport overrides the stored ID, so the ID stays in line with the loaded
-        // parent.
-        if (this._transport != null)
-          _transportID = _transport.ID;
-        return _transportID;
-      }
-      set
-      {
-        if (_transportID == value)
-          return;
-        _transportID = value;
-        _transport = null;
-        OnPropertyChanged(new PropertyChangedEventArgs("Transport"));
-      }
+      // A cached Transport overrides the stored ID, so the ID stays in line with the loaded
+      // parent.
+      get { return SyncReferenceID(_transport, ref _transportID, t => t.ID); }
+      set { SetReferenceID(ref _transportID, ref _transport, value, "Transport"); }
     }
 
     [EntityPropertyDefault(EntityPropertyDefaultStyle.Addition)]
@@ -61,28 +50,16 @@
     [EntityPropertyReplication(ReplicationDirection.None)]
     public Transport Transport
     {
-      get
-      {
-        // Fetches through GetTransport only when nothing is cached and the ID is non-null, then
-        // reuses the cached object.
-        if (_transport == null && !_transportID.IsNull)
-          _transport = EntityDomain.GetTransport(_transportID);
-        return _transport;
-      }
+      // Fetches through GetTransport only when nothing is cached and the ID is non-null, then
+      // reuses the cached object.
+      get { return GetReference(ref _transport, _transportID, id => EntityDomain.GetTransport(id)); }
+      // Assigning null while nothing is cached does nothing, even with an ID held. Outside clones,
+      // an object whose non-null ID equals the held ID is not cached and raises no event. A clone
+      // stores it anyway.
       set
       {
-        if (_transport == value) return;
-        // Outside clones, an object whose non-null ID equals the held ID is not cached and raises
-        // no event. A clone stores it anyway.
-        if(!IsClone && _transport == null && value != null && _transportID == value.ID && !value.ID.IsNull)
-          return;
-        _transport = value;
-
-        if (_transport != null)
-          _transportID = _transport.ID;
-        else
-          _transportID = EntityID.Null;
-        OnPropertyChanged(new PropertyChangedEventArgs("Transport"));
+        SetReference(ref _transport, ref _transportID, value, t => t.ID, "Transport",
+          clearUnloadedOnNull: false, cloneCachesMatching: true);
       }
     }
     #endregion
@@ -94,46 +71,26 @@
     [EntityExclude]
     public EntityID SupplyItemID
     {
-      get
-      {
-        if(_supplyItem != null) _supplyItemID = _supplyItem.ID;
-        return _supplyItemID;
-      }
-      set
-      {
-        // An equal ID keeps the cached SupplyItem. A different one drops it and raises
-        // PropertyChanged under SupplyItem.
-        if (_supplyItemID == value) return;
-        _supplyItemID = value;
-        _supplyItem = null;
-        OnPropertyChanged(new PropertyChangedEventArgs("SupplyItem"));
-      }
+      get { return SyncReferenceID(_supplyItem, ref _supplyItemID, s => s.ID); }
+      // An equal ID keeps the cached SupplyItem. A different one drops it and raises
+      // PropertyChanged under SupplyItem.
+      set { SetReferenceID(ref _supplyItemID, ref _supplyItem, value, "SupplyItem"); }
     }
 
     [EntityPropertyVisibility(EntityPropertyVisibilityStyle.All)]
     [MapIgnore]
     public SupplyItem SupplyItem
     {
-      get
-      {
-        // SupplyItem is optional here, so a null ID simply yields null without a lookup.
-        if (_supplyItem == null && !_supplyItemID.IsNull) 
-          _supplyItem = EntityDomain.GetSupplyItem(_supplyItemID);
-        return _supplyItem;
-      }
+      // SupplyItem is optional here, so a null ID simply yields null without a lookup.
+      get { return GetReference(ref _supplyItem, _supplyItemID, id => EntityDomain.GetSupplyItem(id)); }
+      // Unlike the Transport setter, assigning null does not stop early while an ID is held. For
+      // example, with ID 7 held and nothing cached, assigning null sets the ID to EntityID.Null
+      // and raises the event, clearing a link that was never loaded. The matching-ID shortcut has
+      // no clone exception: a matching non-null ID leaves the object uncached.
       set
       {
-        // Unlike the Transport setter, assigning null does not stop early while an ID is held. For
-        // example, with ID 7 held and nothing cached, assigning null passes this check because the
-        // ID is non-null. The line below then sets the ID to EntityID.Null and raises the event,
-        // clearing a link that was never loaded.
-        if (_supplyItem == value && (value != null || _supplyItemID.IsNull)) return;
-        // The same shortcut as the other references, with no clone exception: a matching non-null
-        // ID leaves the object uncached.
-        if(_supplyItem == null && value != null && _supplyItemID == value.ID && !value.ID.IsNull) return;
-        _supplyItem = value;
-        _supplyItemID = _supplyItem == null ? EntityID.Null : _supplyItem.ID;
-        OnPropertyChanged(new PropertyChangedEventArgs("SupplyItem"));
+        SetReference(ref _supplyItem, ref _supplyItemID, value, s => s.ID, "SupplyItem",
+          clearUnloadedOnNull: true, cloneCachesMatching: false);
       }
     }
     #endregion
@@ -160,6 +117,55 @@
 
     #endregion
 
+    #region Parent reference helpers
+
+    // Returns the held ID, first bringing it in line with the cached object when one is loaded.
+    private static EntityID SyncReferenceID<T>(T cached, ref EntityID id, Func<T, EntityID> idOf) where T : class
+    {
+      if (cached != null)
+        id = idOf(cached);
+      return id;
+    }
+
+    // An equal ID keeps the cached object. A different one drops it and raises PropertyChanged
+    // under the reference property name.
+    private void SetReferenceID<T>(ref EntityID id, ref T cached, EntityID value, string propertyName) where T : class
+    {
+      if (id == value)
+        return;
+      id = value;
+      cached = null;
+      OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+    }
+
+    // Loads through the given lookup only when nothing is cached and the ID is non-null, then
+    // reuses the cached object.
+    private static T GetReference<T>(ref T cached, EntityID id, Func<EntityID, T> load) where T : class
+    {
+      if (cached == null && !id.IsNull)
+        cached = load(id);
+      return cached;
+    }
+
+    // Stores a parent object and keeps the ID in step.
+    // clearUnloadedOnNull: assigning null while an ID is held but nothing is cached still clears
+    // the ID and raises the event; otherwise such an assignment is ignored.
+    // cloneCachesMatching: a clone stores an object whose non-null ID equals the held ID; otherwise
+    // such an object is left uncached and no event is raised.
+    private void SetReference<T>(ref T cached, ref EntityID id, T value, Func<T, EntityID> idOf,
+      string propertyName, bool clearUnloadedOnNull, bool cloneCachesMatching) where T : class
+    {
+      if (cached == value && (!clearUnloadedOnNull || value != null || id.IsNull))
+        return;
+      if ((!cloneCachesMatching || !IsClone) && cached == null && value != null && id == idOf(value) && !idOf(value).IsNull)
+        return;
+      cached = value;
+      id = cached == null ? EntityID.Null : idOf(cached);
+      OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+    }
+
+    #endregion
+
     #region IEntityWorkflowItem Members
 
     [EntityPropertyReplication(ReplicationDirection.None)]
